When the chooser allows several rows, the user can only pick from the page on screen. Pressing More or Apply throws away whatever was selected, so choosing one record from each of two pages is impossible. In multi-select mode, choices should survive paging and filtering, and OK or a double click should return all of them. The user needs to see how many choices are off the current page, and to be able to drop every choice at once. A record picked twice should count once, not fail. Single-select choosers should keep working as they do now.

The loss happens at the top of LoadLV. It empties lvChooser.Items before it fetches anything, and the comment there says plainly that a selection made on an earlier page is lost when Apply or More reloads. The selection lives nowhere but in the list rows, so once the rows go, the choices go with them. For a single-select list that is reasonable. For a multi-select list it limits the mode to whatever one page happens to show.

btnOK_Click then makes the loss final. It reads only lvChooser.SelectedItems, copies those rows into the public SelectedItems dictionary and closes. Suppose the user selects the provider with key "12" and name "LEE", presses More, selects key "31" on the next page and presses OK. Under the present lines SelectedItems holds only "31". If the user selects nothing on the second page, the count is 0 and the form answers "Nothing has been selected.", although a row was chosen a moment earlier.

I want the choices held outside the list, in a dictionary of the same shape as SelectedItems: record key to display text. The question is what exactly it holds. One option is every choice, including those on the current page, but then each deselection has to be chased and removed, or a row the user has just unselected still comes back on OK. I prefer that it holds only choices whose rows are not listed now. The list stays the truth for the current page, and KeptItems is the truth for everything else.

That gives two small steps around a reload. Before the rows are cleared, KeepSelection copies the selected rows into KeptItems. After the new rows are in, RestoreSelection walks them, selects any whose key is kept and takes that key out of KeptItems. Deselecting needs no handling of its own: a restored row that the user unselects is in neither place by then, so it is simply no longer chosen.

With the example, pressing More puts "12" and "LEE" into KeptItems. The second page does not list "12", so it stays there. Selecting "31" and pressing OK writes both keys into SelectedItems. If the user selects nothing on the second page, OK still returns "12", because the warning now needs both the list selection and KeptItems to be empty. If a later filter lists "12" again, the row appears selected and the kept entry is gone, so unselecting it there really removes it.

Writing into SelectedItems at the moment of paging would look shorter, but I reject it. That dictionary is the form's result, and btnCancel_Click clears it so that Cancel returns nothing. Filling it early would mix provisional choices with the answer, and an unselected row would need to be pulled out again. Keeping it for OK alone leaves its meaning to callers unchanged.

The restore belongs in LoadLV's finally block, not after the refresh. The catch there notes that rows added before a failure stay listed. If the restore ran only on success, a kept row that arrived before the failure would be listed yet unselected, while its key was still kept. The user would see it as not chosen and OK would return it. Running the restore on both paths keeps the rule that a choice is in one place only. Since it then sits outside LoadLV's try, RestoreSelection catches and reports its own errors the way the other methods do.

The display text depends on the kind of record. The switch in btnOK_Click takes SubItems[2] for ICD and CPT rows and SubItems[1] for the rest, and throws on a kind it does not list. KeepSelection needs the same text while the row still exists, so I move that switch into DisplayText and use it from both places. The choice of column and the "Invalid Data Type" exception stay as they are. KeepSelection and DisplayText do not catch anything, so an error surfaces through the handler that called them, and OK still leaves the form open when it fails.

Repeated keys need a decision. Today the loop uses SelectedItems.Add, which throws when two selected rows share a key, and the form then stays open with an error. Across pages the same record can easily come up twice, for instance under two filters, so failing there would undermine the feature. Assigning through the indexer makes a record count once. If one page lists a key twice, the restore selects only the first such row, because the key leaves KeptItems at that point. If the two rows carry different text, the first row's text is what comes back after a round trip, which I accept since the key identifies the record.

The check for a "..MORE" row in btnOK_Click reads lvChooser.SelectedItems[0]. That is safe today because the count has already been tested. Once OK can proceed with only kept choices, the same expression would throw on an empty list selection, so it needs its own count test. The file's opening comment says the marker row is never listed, so the check is dormant, and I leave its effect alone.

Choices that are out of sight must not be a surprise, so the form has to say they exist. A line between the heading and the filter prompt reads "Also chosen, not listed here: 1" in the example, and is blank when nothing is kept. I count only what is off the page, because the rows on the page already show their own highlight, and a total would go stale with every click. RestoreSelection refreshes it after each load, which is the only time besides clearing when KeptItems changes hands.

The user also needs a way back. Without one, dropping a kept choice means finding its page again, or cancelling altogether. A Clear button empties KeptItems and the list selection together and blanks the count. It fits between More, which ends at 120 pixels, and OK, which starts at 208. InitLV shows it only when blMultiSelect is true, next to where it sets the list's own mode. I give it a tab index after Cancel so the existing tab order does not shift.

Single-select mode must not change. LoadLV calls KeepSelection only when blMultiSelect is true, so KeptItems stays empty there, the restore finds nothing to select, and the count stays blank. A pick on one page followed by More still leaves nothing selected, and OK still warns in that state. The double click in multi-select mode goes through OK, so it returns the clicked row along with the kept ones. Callers that open the form for several rows may therefore receive more than one page can hold, which is the point, though it is worth checking that none of them assumes a small upper bound.

A test should pin down a pick on each of two pages returning both keys with their texts, and an ICD or CPT pick carrying its description across pages. It should also cover a kept row coming back selected, then being unselected and staying out of the result; a load that fails after listing a kept row; and an empty reply after a pick, where OK still returns the pick. Clear followed by OK should give the warning, Cancel should leave SelectedItems empty, and a single-select form should forget its row on More as it does today.

@@ -5,9 +5,10 @@
  * selection mode, then InitForm runs ValidDataType for the captions, InitLV for the columns and
  * LoadLV for the first page with an empty filter. LoadLV runs again when Apply sends a new filter,
  * and when More sends the paging cursor in strMore; a reply can set that cursor from a "..MORE"
- * marker row, which is never listed. Each row keeps its record key as hidden item text. OK or a
- * double click copies the key and display text of every selected row into SelectedItems and closes
- * the form, while Cancel empties it first.
+ * marker row, which is never listed. Each row keeps its record key as hidden item text. In
+ * multi-select mode the rows chosen on one page stay chosen while More or Apply shows another. OK
+ * or a double click copies the key and display text of every chosen row into SelectedItems and
+ * closes the form, while Cancel empties it first.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btnMore;
+		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Label lblKept;
 		/// <summary>
 		/// Paging cursor. LoadLV sends it, clears it at once, and sets it again only when the reply
 		/// holds a "..MORE" marker row. Empty means the call goes out without a cursor.
@@ -81,7 +84,13 @@
 		/// </summary>
 		private string strFilter = "";
 		/// <summary>
-		/// Selects the branch in ValidDataType, InitLV, LoadLV and btnOK_Click; each of them throws
+		/// Choices whose rows are not listed now, as record key and display text. KeepSelection
+		/// fills it before a reload, and RestoreSelection takes out the rows the new page lists, so
+		/// a choice is either here or selected in the list. Always empty in single-select mode.
+		/// </summary>
+		private HybridDictionary KeptItems = new HybridDictionary();
+		/// <summary>
+		/// Selects the branch in ValidDataType, InitLV, LoadLV and DisplayText; each of them throws
 		/// on a kind they do not list.
 		/// </summary>
 		private MDAOFunctions.ChooserDataType DataType;
@@ -182,6 +191,9 @@
 				{
 					lvChooser.MultiSelect = false;
 				}
+				// Only a multi-select list keeps choices from other pages, so only it offers a way
+				// to drop them all.
+				btnClear.Visible = blMultiSelect;
 				// Clear drops both columns and rows, so a second call does not stack columns.
 				lvChooser.Clear();
 				lvChooser.Columns.Add("KeyField", 0, HorizontalAlignment.Left);
@@ -359,8 +371,12 @@
 			ListViewItem lvi = null;
 			try
 			{
-				// Each call replaces the rows, so a selection made on an earlier page is lost when
-				// Apply or More reloads.
+				// Each call replaces the rows, so a multi-select list puts its selected rows aside
+				// first. A single-select list starts every page with nothing selected.
+				if (blMultiSelect)
+				{
+					KeepSelection();
+				}
 				lvChooser.Items.Clear();
 				switch (DataType)
 				{
@@ -763,7 +779,88 @@
 				// state was last set.
 				Common.Utility.ShowError("frmChooser: LoadLV: " + exc.Message);
 			}
+			finally
+			{
+				// Also after a failure, so a kept row that is already listed shows as selected.
+				RestoreSelection();
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected rows into KeptItems before the list is emptied. Errors go to the
+		/// caller.
+		/// </summary>
+		private void KeepSelection()
+		{
+			foreach (ListViewItem lvi in lvChooser.SelectedItems)
+			{
+				KeptItems[lvi.Text] = DisplayText(lvi);
+			}
+		}
+
+		/// <summary>
+		/// Selects each listed row that was kept and takes it out of KeptItems, so unselecting it
+		/// afterwards really drops it. If a page lists a key twice, only the first row is selected.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			try
+			{
+				foreach (ListViewItem lvi in lvChooser.Items)
+				{
+					if (KeptItems.Contains(lvi.Text))
+					{
+						lvi.Selected = true;
+						KeptItems.Remove(lvi.Text);
+					}
+				}
+				ShowKeptCount();
+			}
+			catch (System.Exception exc)
+			{
+				Common.Utility.ShowError("frmChooser: RestoreSelection: " + exc.Message);
+			}
 			finally {}
+		}
+
+		/// <summary>
+		/// Tells the user how many choices are not on the current page; blank when there are none.
+		/// </summary>
+		private void ShowKeptCount()
+		{
+			if (KeptItems.Count == 0)
+			{
+				lblKept.Text = "";
+			}
+			else
+			{
+				lblKept.Text = "Also chosen, not listed here: " + KeptItems.Count.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text stored in SelectedItems for a row, and throws on an unlisted kind.
+		/// </summary>
+		private string DisplayText(ListViewItem lvi)
+		{
+			switch (DataType)
+			{
+				case MDAOFunctions.ChooserDataType.ICDDiagnosticCategories:
+				case MDAOFunctions.ChooserDataType.CPTProcedureCodes:
+					// For ICD and CPT rows SubItems[1] is the code, so the description at
+					// SubItems[2] is used.
+					return lvi.SubItems[2].Text;
+				case MDAOFunctions.ChooserDataType.Providers:
+				case MDAOFunctions.ChooserDataType.Facilities:
+				case MDAOFunctions.ChooserDataType.DRG:
+				case MDAOFunctions.ChooserDataType.ReferralTemplates:
+				case MDAOFunctions.ChooserDataType.ReferralLetters:
+				case MDAOFunctions.ChooserDataType.Communities:
+					// For these kinds SubItems[1] is the text of the first visible column.
+					return lvi.SubItems[1].Text;
+				default:
+					throw new System.Exception("Invalid Data Type");
+			}
 		}
 
 		#endregion
@@ -791,50 +888,51 @@
 		}
 
 		/// <summary>
-		/// Copies every selected row into SelectedItems, then closes the form. With nothing
-		/// selected it warns the user and the form stays open.
+		/// Drops every choice, both the rows selected in the list and those kept from other pages.
+		/// </summary>
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+
+				KeptItems.Clear();
+				lvChooser.SelectedItems.Clear();
+				ShowKeptCount();
+
+			}
+			catch (System.Exception exc)
+			{
+				Common.Utility.ShowError("frmChooser: btnClear_Click: " + exc.Message);
+			}
+			finally {}
+		}
+
+		/// <summary>
+		/// Copies the choices kept from other pages and every selected row into SelectedItems, then
+		/// closes the form. With nothing chosen it warns the user and the form stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (!lvChooser.SelectedItems.Count.Equals(0))
-				{
-					if (lvChooser.SelectedItems[0].SubItems[1].Text.ToUpper() == "..MORE")
+				if (lvChooser.SelectedItems.Count > 0 || KeptItems.Count > 0)
+				{
+					if (lvChooser.SelectedItems.Count > 0
+						&& lvChooser.SelectedItems[0].SubItems[1].Text.ToUpper() == "..MORE")
 					{
 						btnMore_Click(this, new EventArgs());
 					}
-					for (int lngCount = 0; lngCount <= lvChooser.SelectedItems.Count - 1; lngCount++)
+					// Set by key, not with Add, so a record chosen twice counts once.
+					foreach (string strKey in KeptItems.Keys)
 					{
-						switch (DataType)
-						{
-							case MDAOFunctions.ChooserDataType.ICDDiagnosticCategories:
-							case MDAOFunctions.ChooserDataType.CPTProcedureCodes:
-								// For ICD and CPT rows SubItems[1] is the code, so the description
-								// at SubItems[2] is stored as the value.
-								SelectedItems.Add(lvChooser.SelectedItems[lngCount].Text,
-									lvChooser.SelectedItems[lngCount].SubItems[2].Text);
-								break;
-							case MDAOFunctions.ChooserDataType.Providers:
-							case MDAOFunctions.ChooserDataType.Facilities:
-							case MDAOFunctions.ChooserDataType.DRG:
-							case MDAOFunctions.ChooserDataType.ReferralTemplates:
-							case MDAOFunctions.ChooserDataType.ReferralLetters:
-							case MDAOFunctions.ChooserDataType.Communities:
-								// For these kinds SubItems[1] is the name, template, letter title
-								// or community name shown in the first visible column.
-								SelectedItems.Add(lvChooser.SelectedItems[lngCount].Text,
-									lvChooser.SelectedItems[lngCount].SubItems[1].Text);
-								break;
-							// Data types that have no case above throw
-							// here. The exception is caught below and the form stays open.
-							default:
-								throw new System.Exception("Invalid Data Type");
-						}
+						SelectedItems[strKey] = KeptItems[strKey];
 					}
-					// Reached only after every selected row was added. A repeated key makes
-					// HybridDictionary.Add throw, and the catch then keeps the form open with the
-					// keys added so far.
+					foreach (ListViewItem lvi in lvChooser.SelectedItems)
+					{
+						SelectedItems[lvi.Text] = DisplayText(lvi);
+					}
+					// Reached only after every choice was stored. DisplayText throws on an unlisted
+					// kind, and the catch then keeps the form open.
 					Close();
 				}
 				else
@@ -951,8 +1049,9 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// The layout puts the heading at the top, then the filter prompt, box and Apply, then the
-		/// list, with More, OK and Cancel along the bottom. The list has Scrollable set to false
+		/// The layout puts the heading at the top, then the count of kept choices, then the filter
+		/// prompt, box and Apply, then the list, with More, Clear, OK and Cancel along the bottom.
+		/// Clear shows only in multi-select mode. The list has Scrollable set to false
 		/// and no scroll bars, so rows beyond its 272-pixel height cannot be scrolled into view.
 		/// </summary>
 		private void InitializeComponent()
@@ -965,6 +1064,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnMore = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
+			this.lblKept = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtFilter
@@ -1059,11 +1160,34 @@
 			this.btnMore.Text = "&More";
 			this.btnMore.Click += new System.EventHandler(this.btnMore_Click);
 			// 
+			// btnClear
+			// 
+			this.btnClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F,
+				System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.btnClear.Location = new System.Drawing.Point(124, 384);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(80, 32);
+			this.btnClear.TabIndex = 6;
+			this.btnClear.Text = "C&lear";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
+			// lblKept
+			// 
+			this.lblKept.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F,
+				System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.lblKept.Location = new System.Drawing.Point(8, 34);
+			this.lblKept.Name = "lblKept";
+			this.lblKept.Size = new System.Drawing.Size(432, 18);
+			this.lblKept.TabIndex = 7;
+			this.lblKept.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// frmChooser
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, intMaxRows);
 			this.ClientSize = new System.Drawing.Size(448, 422);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblKept);
+			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.btnMore);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
